The components module always supplies every one of its named screen components. A host that does not want one of them, the full jobs transfer for example, or that has its own screen under the same name, cannot tell the module to leave it out. It has to accept the screen or compete with it in the container.

Let a host say, by screen name, which screens the module should not supply when it loads. A host that says nothing must get exactly the screens it gets today, in the same order. Navigation items and entity view models are outside this request and stay registered.

Today Load registers the screens through an unbroken run of RegisterSeaComponent calls, each with a literal name and typeof(ComponentsModule). No condition sits anywhere in that run, and the class has nothing ahead of Load that a host could set. Loading the module therefore means taking all sixteen screens, from ElectronicComponentsGrid to HierarchyEdit, with no way to decline one.

That hurts in two situations. A host may simply not offer a screen such as ComponentsFullJobsTransfer. Or it may bring its own DoorGroupDetail, and then two registrations claim one name. Which of them wins probably depends on the order in which the modules load, since Autofac normally prefers the latest registration for a service; how RegisterSeaComponent registers underneath still has to be checked. Either way, a host should be able to state its choice rather than arrange load order around it.

I want the choice to be a property on the module, a set of screen names called ExcludedScreens that starts empty. An Autofac module is an ordinary object, so a host can create it, add names and pass it to RegisterModule. I prefer this to a constructor parameter because the implicit parameterless constructor stays as it is, and any code that writes new ComponentsModule() or lets Autofac create the module keeps working. A boolean per screen would also do the job, but it would mean sixteen properties, and every new screen would need another. The names already identify the screens, so they are the natural key.

To apply the set in one place, I put the names into a local array and loop over it, calling RegisterSeaComponent with the same type argument for each name the set does not contain. Wrapping every existing call in its own condition would repeat the check sixteen times and make it easy to forget on the next screen. The array keeps the present order, so the registration sequence is unchanged when nothing is excluded. The comment above about names that also appear in this list remains true, because the list still sits directly beneath it and still holds the literal strings.

Two examples show the effect. With an empty set, the present lines register sixteen screens and the new lines register the same sixteen. If a host adds ComponentsFullJobsTransfer to the set, the loop skips that one name and registers fifteen, with ComponentsLiveJobsTransfer followed directly by ComponentStatusList. Under the present lines there is no way to reach that second result from outside the module.

I deliberately limit the exclusion to the screen components. An entity view model is resolved by a name built on the screen name, and a host that replaces DoorGroupDetail with its own layout may well want to keep the view model behind it. Navigation items also stay, so an item that leads to an excluded screen is probably still offered unless the host deals with it. That is a real consequence for callers, so the property's documentation says that both are registered regardless.

Matching is exact and case-sensitive, which is what a default HashSet of strings gives. A name that matches no screen has no effect. Throwing would catch a misspelling, but it would also stop a host from handing one common list of names to several modules, and it would turn Load into something more than a method that adds registrations. I document the behaviour instead. The set is read while Load runs, so names added after the container is built change nothing.

The header comment currently says the module registers the screens it supplies without qualification, so it needs to mention the exception. A test should build a container with an untouched module and pin all sixteen names, then exclude one name and check that only that screen is missing. It should also check that excluding DoorGroupDetail leaves its entity view model resolvable, and that an unknown name leaves all sixteen in place.

@@ -1,10 +1,11 @@
 /*
  * Registers the components area with Autofac: its navigation items under the components group, one
  * mass-edit validator per philosophy (Standard, Focus, FocusPro), the entity view models that
- * detail screens resolve by name, and the named screen components this module supplies. The
- * validators are InstancePerDependency, so each consumer gets an instance of its own. Load only
- * adds registrations and resolves nothing.
+ * detail screens resolve by name, and the named screen components this module supplies, except
+ * any the host lists in ExcludedScreens. The validators are InstancePerDependency, so each
+ * consumer gets an instance of its own. Load only adds registrations and resolves nothing.
  */
+using System.Collections.Generic;
 using Autofac;
 using ObroRio.EasyAccess.Presentation.Common.Modularity;
 using ObroRio.EasyAccess.Presentation.Common.Navigation;
@@ -22,6 +23,14 @@
     /// </summary>
     public class ComponentsModule : Module
     {
+        /// <summary>
+        /// Names of screen components this module should not register, for a host that does not
+        /// offer them or supplies its own. Empty by default. Names are case-sensitive, and one that
+        /// matches no screen has no effect. Fill the set before the container is built; navigation
+        /// items and entity view models are registered regardless.
+        /// </summary>
+        public ISet<string> ExcludedScreens { get; } = new HashSet<string>();
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -51,22 +60,23 @@
             // (ElectronicComponentsDetail, DoorGroupDetail, EntryPointDetail,
             // MechanicalComponentsDetail, HierarchyEdit) also appear in this list, so renaming a
             // screen means changing the same string in both places.
-            builder.RegisterSeaComponent("ElectronicComponentsGrid", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("ElectronicComponentsDetail", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("ElectronicComponentsMassEdit", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("DuplicateComponentsDetail", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("ComponentsLiveJobsTransfer", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("ComponentsFullJobsTransfer", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("ComponentStatusList", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("MechanicalComponentsGrid", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("MechanicalComponentsDetail", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("ComponentReorder", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("DoorGroupsGrid", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("DoorGroupDetail", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("EntryPointsGrid", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("EntryPointDetail", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("EntryPointReorder", typeof(ComponentsModule));
-            builder.RegisterSeaComponent("HierarchyEdit", typeof(ComponentsModule));
+            var screens = new[]
+            {
+                "ElectronicComponentsGrid", "ElectronicComponentsDetail", "ElectronicComponentsMassEdit",
+                "DuplicateComponentsDetail", "ComponentsLiveJobsTransfer", "ComponentsFullJobsTransfer",
+                "ComponentStatusList", "MechanicalComponentsGrid", "MechanicalComponentsDetail",
+                "ComponentReorder", "DoorGroupsGrid", "DoorGroupDetail",
+                "EntryPointsGrid", "EntryPointDetail", "EntryPointReorder",
+                "HierarchyEdit"
+            };
+
+            foreach (var screen in screens)
+            {
+                if (!ExcludedScreens.Contains(screen))
+                {
+                    builder.RegisterSeaComponent(screen, typeof(ComponentsModule));
+                }
+            }
         }
     }
 }
